The user and job tests only cover inserting. Nothing checks what happens after rows are stored: moving a user to another job, deleting a single user, or editing a stored user's phone. The cascade test has one job with one user and asserts that no users are left, so a delete that wiped every user would still pass. We need cases for moving a user between jobs, for a delete that spares other jobs' users, for a user delete that keeps the job, and for a bad phone edit that leaves the stored phone unchanged.

The tests cover inserting well. SaveJob stores a job, saves it to get the generated key, then adds users that point at that key. The first test reads two users back field by field. The second checks that the foreign key refuses job 999 and that deleting a job removes its user. The third checks that a phone that is not a number fails validation on insert and that nothing reaches the table. Every case begins with a fresh database and then only adds rows, except for one job delete.

The cascade case is the weakest. It stores one job with one user named Dana, removes the job, and asserts `db.Users.Count()` is 0. The assertion is correct, but the setup cannot tell a cascade limited to the deleted job's users from one that removes every user. Both leave zero rows. A relationship mapped the wrong way, or a delete rule that reached further than it should, would pass unnoticed. I want a case with two jobs, where one job's users must survive the other job's delete.

The reverse direction is also unchecked. Deleting a user should leave its job and the job's other users alone. No test deletes a user, so a cascade configured on the wrong end would go unseen.

Updates are not covered at all. No test changes JobId on a stored user, so nothing shows that the foreign key column is written on update and that the old job stops listing the user. Validation is also only exercised on an Added entity. The phone check should hold when an existing row is edited, and the refused edit must not change the stored value.

I am not reshaping the existing tests. The cascade test's `Assert.Equal(0, db.Users.Count())` stays as it is, and the two-job case goes in a new test. Changing the old one would loosen a check that is correct for the situation it sets up.

For reading results I want a small helper that returns the first names of a job's users in key order. It will query `db.Users` filtered by JobId, not a loaded `JobDetail.User` collection. A navigation collection that was loaded earlier in the same context could be stale and hide a missing update, while a query always reflects the database. Each new test checks its outcome in a second context, opened after the one that made the change, so nothing tracked can answer in place of the table. Returning names as a string array lets xUnit compare whole sequences and name the difference on failure, which reads better than counts.

SaveJob already covers everything the new cases need. Each call adds a new job, so a test needing two jobs calls it twice. Calling it with no names gives an empty job to move a user into. I will say this in its summary so the double calls read as intended. The file header also describes the tests and needs to mention the new cases.

To move a user, the test loads Dana with `db.Users.Single(u => u.UserFirstName == "Dana")` and sets JobId to the second job's key. JobDetail is not loaded in that context, so nothing pulls the relationship back to the old job. Change detection at SaveChanges picks up the scalar change and writes it. Afterwards the old job should list only Avi and the new job only Dana. For the two-job delete, the job with Dana goes first and the job with Avi and Noa is kept. Afterwards the only job left is the kept one, the deleted job's key matches no users, and the kept job still lists Avi and Noa in that order.

With concrete values: in a fresh database the first SaveJob("Dana") probably gives job 1 and SaveJob("Avi", "Noa") job 2. Today no test covers this, and the existing single-job test would also pass against a delete that removed all users. In the new case, UserNames for job 1 must be empty and UserNames for job 2 must equal Avi then Noa. A delete that removed all users fails the second check, because it gets an empty array instead of two names. For the move, SaveJob("Dana", "Avi") then SaveJob() give jobs 1 and 2. After the update, job 1 must yield Avi alone and job 2 Dana alone. A move that never reached the database leaves Dana under job 1 and fails both comparisons.

For the phone edit, SaveJob("Dana") stores the user with the default phone 054-1234567. A second context loads the only user, sets UserPhone to "not a number", and calls SaveChanges. I expect a DbEntityValidationException whose single error names UserPhone, the same check the insert case makes. EF validates Modified entities in full, not only the changed property. Every other field held the same values when it passed on insert, so only the phone should fail. A third context then reads the user and must still see 054-1234567, which shows the refused edit never reached the row. The test relies on the same validation attribute the insert test already depends on, and probably on nothing else in the model.

The tests that delete a user and move a user both look the user up by first name, which User sets to the name passed in. The names within each case differ, so Single is safe. Every new test starts with SchemaTests.NewDatabase() like the others, so they stay independent of each other and of run order.

@@ -1,8 +1,9 @@
 /*
  * Tests users and their job: SaveJob stores a job, then users that point at its generated key. The
  * tests read users and job back, check that the schema refuses a user whose job does not exist and
- * deletes a job's users along with the job, and check that a phone that is not a number fails
- * validation without anything being inserted.
+ * deletes a job's users along with the job but no other job's users, check that deleting a user
+ * keeps its job, that a user moved to another job is read back under it, and check that a phone
+ * that is not a number fails validation, on insert and on edit, without anything being stored.
  */
 using System;
 using System.Data.Entity;
@@ -28,8 +29,16 @@
         };
 
         /// <summary>
+        /// First names of the job's users in key order, queried from the database rather than
+        /// from a loaded JobDetail, so a stale navigation collection cannot hide a missing update.
+        /// </summary>
+        static string[] UserNames(dbAccess db, int jobId) =>
+            db.Users.Where(u => u.JobId == jobId).OrderBy(u => u.UserId).Select(u => u.UserFirstName).ToArray();
+
+        /// <summary>
         /// The job is saved first because its generated JobId is known only after SaveChanges, and
-        /// users take the key as a number. With no names, only the job is stored.
+        /// users take the key as a number. With no names, only the job is stored. Each call stores
+        /// a new job, so a test that needs two jobs calls it twice.
         /// </summary>
         static int SaveJob(params string[] users)
         {
@@ -64,6 +73,25 @@
         }
 
         [Fact]
+        public void AUserMovedToAnotherJobIsReadBackUnderIt()
+        {
+            SchemaTests.NewDatabase();
+            var fromJobId = SaveJob("Dana", "Avi");
+            var toJobId = SaveJob();
+            using (var db = new dbAccess())
+            {
+                // JobDetail is not loaded here, so only the key decides which job the user belongs to.
+                db.Users.Single(u => u.UserFirstName == "Dana").JobId = toJobId;
+                db.SaveChanges();
+            }
+            using (var db = new dbAccess())
+            {
+                Assert.Equal(new[] { "Avi" }, UserNames(db, fromJobId));
+                Assert.Equal(new[] { "Dana" }, UserNames(db, toJobId));
+            }
+        }
+
+        [Fact]
         public void TheSchemaRefusesAUserWithoutAJobAndDeletesAJobsUsersWithIt()
         {
             SchemaTests.NewDatabase();
@@ -86,6 +114,42 @@
         }
 
         [Fact]
+        public void DeletingAJobKeepsTheUsersOfOtherJobs()
+        {
+            SchemaTests.NewDatabase();
+            var deletedJobId = SaveJob("Dana");
+            var keptJobId = SaveJob("Avi", "Noa");
+            using (var db = new dbAccess())
+            {
+                db.JobDetails.Remove(db.JobDetails.Find(deletedJobId));
+                db.SaveChanges();
+            }
+            using (var db = new dbAccess())
+            {
+                Assert.Equal(keptJobId, db.JobDetails.Single().JobId);
+                Assert.Empty(UserNames(db, deletedJobId));
+                Assert.Equal(new[] { "Avi", "Noa" }, UserNames(db, keptJobId));
+            }
+        }
+
+        [Fact]
+        public void DeletingAUserKeepsItsJobAndTheJobsOtherUsers()
+        {
+            SchemaTests.NewDatabase();
+            var jobId = SaveJob("Dana", "Avi");
+            using (var db = new dbAccess())
+            {
+                db.Users.Remove(db.Users.Single(u => u.UserFirstName == "Dana"));
+                db.SaveChanges();
+            }
+            using (var db = new dbAccess())
+            {
+                Assert.Equal(jobId, db.JobDetails.Single().JobId);
+                Assert.Equal(new[] { "Avi" }, UserNames(db, jobId));
+            }
+        }
+
+        [Fact]
         public void APhoneThatIsNotANumberIsRefusedAndNothingIsStored()
         {
             SchemaTests.NewDatabase();
@@ -100,5 +164,21 @@
                 Assert.Equal(0, db.Users.AsNoTracking().Count());
             }
         }
+
+        [Fact]
+        public void ChangingAStoredPhoneToSomethingNotANumberIsRefusedAndTheOldPhoneStays()
+        {
+            SchemaTests.NewDatabase();
+            SaveJob("Dana");
+            using (var db = new dbAccess())
+            {
+                // Every other field passed validation on insert, so only the edited phone can fail.
+                db.Users.Single().UserPhone = "not a number";
+                var error = Assert.Throws<DbEntityValidationException>(() => db.SaveChanges());
+                Assert.Equal("UserPhone", error.EntityValidationErrors.Single().ValidationErrors.Single().PropertyName);
+            }
+            using (var db = new dbAccess())
+                Assert.Equal("054-1234567", db.Users.Single().UserPhone);
+        }
     }
 }
